Each avatar icon list should look after only the icons it put on the shared grid. Today, when one list is cleared, everything on the grid goes back to that list's pool, including icons another list has just added. The new list vanishes and its icons land in the wrong pool. When two lists are filled in quick succession, their layout passes also overlap, so the grid blinks and its scroll position is reset twice. Clearing a list should take back just that list's icons, and back-to-back fills should settle in one layout pass. Appending non-null lists must keep working.

Three streams share one grid here: idol icons, stage item icons and normal avatar icons. A non-null list is appended to whatever the grid already holds, and a null list is the signal to clear. Clearing, though, is written as "take every child of the grid and give it to my pool". RemoveIdolIcon walks _grid.GetChildList(), removes each child and hands it to _idolIconPool. The stage item and normal avatar versions do the same with their own pools. None of them asks where an icon came from.

That is only right if every list is cleared before the next one is filled. Nothing in this class enforces that order; it rests on the order in which the model emits. Since a fill deliberately appends without clearing, a grid holding two kinds at once is a state the code permits, and in that state the clear is wrong.

Take a grid showing five idol icons, where the stage item stream emits a list of three and the idol stream then emits null. Under the present lines the grid holds eight children when the null arrives. RemoveIdolIcon removes all eight and passes all eight to _idolIconPool.Return. The user is left with an empty grid, and three stage item icons sit with the idol pool. A later idol Rent could probably then hand out an object built for something else, though that depends on how the pool stores what it gets back.

With the new lines the same sequence behaves as one would expect. The five idol icons are recorded in their own list when they are rented, and the three stage item icons in another. The idol null walks only the first list, returns five icons to the idol pool and empties the record. The three stage item icons stay on the grid, and the layout pass their fill started carries on.

The second weakness is timing. Each fill runs its own coroutine: add the icons, wait a frame, hide the grid, wait another frame, show it and reset the scroll view. Nothing remembers that such a pass is running. Suppose idol icons are filled in frame 10 and stage item icons in frame 11. The idol pass hides the grid in frame 11, then shows it and resets in frame 12, while the stage item pass hides it in frame 12 and shows it and resets again in frame 13. That gives two hides and two resets for what is a single change to the user.

I want the later fill to take over. Icons are added before the coroutine's first wait, so by the time another fill can arrive the earlier icons are already on the grid, and the only work left in the old pass is layout. Stopping it therefore loses no icons. In the example, the stage item fill in frame 11 stops the idol pass, makes sure the grid is showing, adds its icons, hides in frame 12, and shows and resets once in frame 13. The final reset lands in the same frame as before; only the redundant one goes away.

Showing the grid when a pass is stopped is essential rather than cosmetic. If the old pass is stopped during its hidden frame, nobody else will turn the grid back on before the new icons are parented. As far as I know, a grid configured to ignore inactive children also leaves them out of its positioning, so adding to a hidden grid risks a bad layout. Activating first removes both concerns.

Clearing during a running pass needs different care. It should not cancel the pass, because another list's fresh icons may still need it. It does have to remove icons properly even if the grid happens to be hidden at that moment, so I activate the grid for the removal and then put it back to whatever state it was in. The running coroutine finds the grid as it left it and finishes normally. When no pass is running the grid is simply active before and after, and clearing alone still triggers no scroll reset.

I considered leaving the three pairs of methods in place and giving each a record of its own. The three fills have the same structure and differ only in which pool they rent from, and the three clears differ only in which pool they return to. Repeating the tracking and takeover logic three times would invite one copy to drift. One generic fill and one clear, each told which pool call and which record to use, keeps the ownership rule in one place. Small lambdas around Rent and Return are enough, with no need to assume the pools share a base type. Func and Action do require importing System.

An alternative would be to clear the whole grid whenever a new list arrives. That would hide the ordering problem, but it changes the documented append behaviour, and it would still need to know which pool each icon belongs to. Another is to inspect each child for a component that reveals its kind. That ties this presenter to the internals of the icon prefabs, whereas it already knows the answer at the moment it rents. Recording at rent time is the cheaper and more reliable source.

I keep the adding loop inside the coroutine instead of moving it into the method that starts it. If the presenter's object is inactive, Unity refuses to start the coroutine, and today no icons are added in that case. Pulling the loop out would place icons on the grid with no layout pass behind them, which is a change nobody needs.

One consequence deserves a check. Since clearing now touches only recorded icons, any child placed under the grid by hand in the scene is left alone, whereas today the first null would send it to a pool. Sending a hand-placed object to a pool was probably never intended, but the prefab should be looked at. Likewise, a model that relied on one null to wipe all three kinds would now leave the others visible; it probably sends a null for each kind it has shown, and that should be confirmed.

The outside contract does not move. HallTopAndPreviewController calls Init with its AvatarIconListModel, and that signature and the serialized fields remain as they are, so scene references keep working. The comments stating that a null list empties the grid become false and have to be reworded along with the behaviour.

Tests should pin ownership first: fill idols, fill stage items, clear idols, then assert that only stage item icons remain and that the idol pool received exactly the idol icons. The same should hold with the kinds swapped. A second null for an already cleared list should return nothing. For timing, two fills one frame apart should leave the grid active with both sets of icons and a single scroll reset, and a clear sent during the hidden frame should still return its icons and let the grid reappear on the next frame.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable grid of avatar icons driven by an AvatarIconListModel. Init sets up the icon
  * pools and then subscribes to the model. Each of three icon-list streams either fills the shared
- * grid from its own pool or, when it sends a null list, empties the grid back into that pool. The
+ * grid from its own pool or, when it sends a null list, takes back only the icons it added. The
  * stage item and normal avatar pools are both handed the one rare pool. A state stream saves the
  * horizontal scroll position when an animation starts and restores it when the animation ends.
  */
@@ -9,6 +9,7 @@
 {
     using Rabbit.Helper.Hall.TopAndPreview;
     using Rabbit.Model.Hall.TopAndPreview;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using UniRx;
@@ -27,6 +28,19 @@
         [SerializeField] private NormalAvatarIconPool _normalAvatarIconPool;
         [SerializeField] private RarePool _rarePool;
         [SerializeField] private UIScrollBar _scrollBar;
+
+        /// <summary>
+        /// Icons currently on the grid, kept per pool so that each one goes back to the pool it was
+        /// rented from.
+        /// </summary>
+        private readonly List<Transform> _idolIcons = new List<Transform>();
+        private readonly List<Transform> _stageItemIcons = new List<Transform>();
+        private readonly List<Transform> _normalAvatarIcons = new List<Transform>();
+
+        /// <summary>
+        /// The fill whose layout pass is still running, or null when the grid is settled.
+        /// </summary>
+        private Coroutine _layoutCoroutine;
 
         private AvatarIconListModel _avatarIconListModel;
 
@@ -78,49 +92,67 @@
 
             _avatarIconListModel.IdolIconModels.Subscribe((e) =>
             {
-                // A null list is the signal to clear the grid. Any non-null list, even an empty
-                // one, is appended to the current children without clearing them first.
+                // A null list is the signal to take this stream's icons off the grid. Any non-null
+                // list, even an empty one, is appended to the current children without clearing them.
                 if (e == null)
                 {
-                    this.RemoveIdolIcon();
+                    this.RemoveIcons(_idolIcons, (icon) => _idolIconPool.Return(icon));
                     return;
                 }
 
-                this.StartCoroutine(this.AddIdolIconCoroutine(e));
+                this.AddIcons(e, (model) => _idolIconPool.Rent(model), _idolIcons);
             }).AddTo(this);
 
             _avatarIconListModel.StageItemIconModels.Subscribe((e) =>
             {
                 if (e == null)
                 {
-                    this.RemoveStageItemIcon();
+                    this.RemoveIcons(_stageItemIcons, (icon) => _stageItemIconPool.Return(icon));
                     return;
                 }
 
-                this.StartCoroutine(this.AddStageItemIconCoroutine(e));
+                this.AddIcons(e, (model) => _stageItemIconPool.Rent(model), _stageItemIcons);
             }).AddTo(this);
 
             _avatarIconListModel.NormalAvatarIconModels.Subscribe((e) =>
             {
                 if (e == null)
                 {
-                    this.RemoveNormalAvatarIcon();
+                    this.RemoveIcons(_normalAvatarIcons, (icon) => _normalAvatarIconPool.Return(icon));
                     return;
                 }
 
-                this.StartCoroutine(this.AddNormalAvatarIconCoroutine(e));
+                this.AddIcons(e, (model) => _normalAvatarIconPool.Rent(model), _normalAvatarIcons);
             }).AddTo(this);
         }
 
-        private IEnumerator AddIdolIconCoroutine(List<IdolIconModel> idolIconModels)
+        /// <summary>
+        /// Starts a fill that takes over from any layout pass still running. The icons of the
+        /// earlier fill are already on the grid, so the new pass lays them out as well.
+        /// </summary>
+        private void AddIcons<TModel>(List<TModel> models, Func<TModel, Transform> rent, List<Transform> icons)
         {
-            foreach (var model in idolIconModels)
+            if (_layoutCoroutine != null)
             {
-                var idolIcon = _idolIconPool.Rent(model);
+                this.StopCoroutine(_layoutCoroutine);
+                _layoutCoroutine = null;
+            }
+
+            // The stopped pass may have left the grid hidden.
+            _grid.gameObject.SetActive(true);
+            _layoutCoroutine = this.StartCoroutine(this.AddIconsCoroutine(models, rent, icons));
+        }
+
+        private IEnumerator AddIconsCoroutine<TModel>(List<TModel> models, Func<TModel, Transform> rent, List<Transform> icons)
+        {
+            foreach (var model in models)
+            {
+                var icon = rent(model);
+                icons.Add(icon);
                 // Rent returns a pooled icon transform set up for this model, and its scale is
                 // forced back to one after it is parented to the grid.
-                _grid.AddChild(idolIcon);
-                idolIcon.localScale = Vector3.one;
+                _grid.AddChild(icon);
+                icon.localScale = Vector3.one;
             }
 
             // Waits one frame, hides the grid for one more frame, then shows it again before
@@ -134,78 +166,27 @@
 
             _grid.gameObject.SetActive(true);
             _scrollView.ResetPosition();
-        }
-
-        private void RemoveIdolIcon()
-        {
-            _grid.GetChildList().ForEach((e) =>
-            {
-                _grid.RemoveChild(e);
-                _idolIconPool.Return(e);
-            });
+            _layoutCoroutine = null;
         }
 
         /// <summary>
-        /// Uses the same three-step fill as the idol version, taking its icons from the stage item
-        /// pool.
+        /// Takes only the given icons off the grid and leaves those of the other pools in place.
         /// </summary>
-        private IEnumerator AddStageItemIconCoroutine(List<StageItemIconModel> stageItemIconModels)
+        private void RemoveIcons(List<Transform> icons, Action<Transform> returnToPool)
         {
-            foreach (var model in stageItemIconModels)
+            // A running layout pass may have hidden the grid. It is shown for the removal and then
+            // put back as it was, so that the pass can finish normally.
+            var wasGridActive = _grid.gameObject.activeSelf;
+            _grid.gameObject.SetActive(true);
+
+            foreach (var icon in icons)
             {
-                var stageItemIcon = _stageItemIconPool.Rent(model);
-                _grid.AddChild(stageItemIcon);
-                stageItemIcon.localScale = Vector3.one;
+                _grid.RemoveChild(icon);
+                returnToPool(icon);
             }
 
-            yield return null;
-
-            _grid.gameObject.SetActive(false);
-
-            yield return null;
-
-            _grid.gameObject.SetActive(true);
-            _scrollView.ResetPosition();
-        }
-
-        private void RemoveStageItemIcon()
-        {
-            _grid.GetChildList().ForEach((e) =>
-            {
-                _grid.RemoveChild(e);
-                _stageItemIconPool.Return(e);
-            });
-        }
-
-        /// <summary>
-        /// Uses the same three-step fill again, taking its icons from the normal avatar pool.
-        /// </summary>
-        private IEnumerator AddNormalAvatarIconCoroutine(List<NormalAvatarIconModel> normalAvatarIconModels)
-        {
-            foreach (var model in normalAvatarIconModels)
-            {
-                var normalAvatarIcon = _normalAvatarIconPool.Rent(model);
-                _grid.AddChild(normalAvatarIcon);
-                normalAvatarIcon.localScale = Vector3.one;
-            }
-
-            yield return null;
-
-            _grid.gameObject.SetActive(false);
-
-            yield return null;
-
-            _grid.gameObject.SetActive(true);
-            _scrollView.ResetPosition();
-        }
-
-        private void RemoveNormalAvatarIcon()
-        {
-            _grid.GetChildList().ForEach((e) =>
-            {
-                _grid.RemoveChild(e);
-                _normalAvatarIconPool.Return(e);
-            });
+            icons.Clear();
+            _grid.gameObject.SetActive(wasGridActive);
         }
     }
 }
